Some OBD result tests check several fields at once by gluing them into one string with "|" and comparing that. When one of them breaks, xUnit prints two long combined strings. The reader then has to split them by hand to find out whether the fault code list, the MIL state, the remark or the pass/fail flag is wrong. The separator also means nothing to the parser under test. These assertions should report the specific field that differs. They must keep exactly the same expectations, including treating an absent fault code list as empty.

Two facts in OBDResultDataTests check more than one property of the parsed result in a single assertion. KeepsDtcListOnlyWhileLampIsOff compares "P0101:空气流量;P0300:失火|0" against rd.GZDM + "|" + rd.PDJG. It then compares "|1|1" against rd.GZDM + "|" + rd.SCMILZT + "|" + rd.PDJG. NewCarReadinessIsNotJudged compares "新车不判断就绪未完成状态|1" against rd.Remark + "|" + rd.PDJG. The "|" is only glue made up by the test. Nothing in OBDResultData produces or consumes it, unlike the "_|_" and "_&_" separators in the CALID, CVN and IUPR assertions, which are the real formats of those fields.

The trouble with the idiom is what happens on failure. If the parser kept only the first fault code, xUnit would report expected "P0101:空气流量;P0300:失火|0" and actual "P0101:空气流量|0". That is readable for two fields. For the lamp-on case, though, an actual value of "|0|1" tells you only after counting separators that SCMILZT is wrong and not PDJG. The test name and the comment above the assertions already describe each field separately. The assertions should match that description.

I want one Assert.Equal per field, in the same order the packed strings list them. The lamp-off case becomes GZDM equal to "P0101:空气流量;P0300:失火" and PDJG equal to "0". The new-car case becomes Remark equal to "新车不判断就绪未完成状态" and PDJG equal to "1". For the lamp-on case, SCMILZT and PDJG each become a plain comparison against "1".

The one subtle point is GZDM in the lamp-on case. String concatenation in C# turns null into an empty string, so the packed assertion accepts both null and "" for the cleared list. A bare Assert.Equal("", rd.GZDM) would reject null. That would tighten the test in a way nobody asked for, and it could start failing if the parser leaves the field unset when it clears the list. To keep the expectation exactly as it is, I check that field with Assert.True(string.IsNullOrEmpty(rd.GZDM), ...). The message includes the actual value, so a non-empty list still shows up in the failure output. For the other fields null never slipped through. A null PDJG, SCMILZT or Remark would have put nothing before, between or after the separators, so the packed string could not have matched. Plain Assert.Equal keeps those expectations as they are.

I also thought about whether splitting could loosen anything by accident. A packed comparison can in principle be fooled when a field itself contains the separator. Here every expected string has exactly as many "|" characters as the test inserted: one in the two-field checks, two in the three-field check. So every field in a passing run held no "|" of its own, and each field had only one possible value. Separate assertions accept exactly the same set of results. Nothing gets weaker, and the order of evaluation does not matter because every check must hold.

Another option would be to compare value tuples, such as (rd.GZDM, rd.PDJG) against an expected pair. That keeps one line per case and gives a structured message. But it still fails as a unit, it still does not name the field, and it needs the same null workaround for GZDM. No other test in this file uses tuples, while separate Assert.Equal calls are used throughout. So I follow the surrounding style.

The comments above the assertions stay accurate. The lamp-off comment says the codes are kept as "code:detail" pairs joined by ";" and that the result is a fail. It also says that at 1 the list is cleared and both SCMILZT and PDJG are 1. Those are exactly the per-field checks that follow. The new-car comment says unfinished monitors do not fail the vehicle and that a remark records this. That matches a Remark check followed by a PDJG check. The existing Assert.StartsWith("2/", rd.ZDJXZT) stays after them unchanged.

As an example, take the lamp-on read. With GZDM null, SCMILZT "1" and PDJG "1", the packed string is "|1|1" and passes. After the change, string.IsNullOrEmpty(null) is true, SCMILZT equals "1" and PDJG equals "1", so it passes again. Now suppose SCMILZT came back "0". Today the report is expected "|1|1" and actual "|0|1". After the change the report points straight at the SCMILZT assertion, with expected "1" and actual "0".

Nothing outside these two facts depends on the packed strings. The Read helper, the dtc_list constant and the sibling XML are untouched. Theory data elsewhere in the class stays as it is. No production type is involved, so callers of OBDResultData see no difference. The only observable effect is that these tests report a failure against the field that is actually wrong.

@@ -44,9 +44,12 @@
             OBDResultData rd = Read(true, new[] { "FaultIndicatingLamp=0" }, dtc_list);
             // With the lamp field at 0 the codes are kept as "code:detail" pairs joined by ";" and
             // the result is a fail. At 1 the list is cleared and both SCMILZT and PDJG are 1.
-            Assert.Equal("P0101:空气流量;P0300:失火|0", rd.GZDM + "|" + rd.PDJG);
+            Assert.Equal("P0101:空气流量;P0300:失火", rd.GZDM);
+            Assert.Equal("0", rd.PDJG);
             rd = Read(true, new[] { "FaultIndicatingLamp=1" }, dtc_list);
-            Assert.Equal("|1|1", rd.GZDM + "|" + rd.SCMILZT + "|" + rd.PDJG);
+            Assert.True(string.IsNullOrEmpty(rd.GZDM), "GZDM: " + rd.GZDM);
+            Assert.Equal("1", rd.SCMILZT);
+            Assert.Equal("1", rd.PDJG);
         }
 
         [Fact]
@@ -55,7 +58,8 @@
             OBDResultData rd = Read(true, new[] { "ReadyState=2" }, "<ReadyStateMsg><CC>0</CC><OS>0</OS><OSH>0</OSH><EGR>0</EGR></ReadyStateMsg>");
             // With ReadyState=2, unfinished monitors do not fail the vehicle. A remark records
             // this instead.
-            Assert.Equal("新车不判断就绪未完成状态|1", rd.Remark + "|" + rd.PDJG);
+            Assert.Equal("新车不判断就绪未完成状态", rd.Remark);
+            Assert.Equal("1", rd.PDJG);
             Assert.StartsWith("2/", rd.ZDJXZT);
         }
 
